The employer tests only follow the expected path through each page. Several inputs the pages have to cope with are never exercised:

- a building with no employees at all, both in the Buildings summary and in Check Hours;
- a check-in punch sent with flag 8 rather than 1;
- a password change whose two entries differ;
- pressing OK on the photo page after the picker was cancelled.

Each of these should leave the server state as it was, or show zero counts, and keep the user on the same page. A regression in any of them would currently go unnoticed.

The building test sends a flag 1 punch for the seeded employee and checks that the first building's Check column becomes 1. It then sends flag 2 and checks that the column returns to 0. Its own comment says the server counts an employee by whether the latest punch today is 1 or 8. Only 1 is ever sent, so half of that rule is untested. Every building the test sees also has exactly one employee. Nothing shows what a building with nobody in it looks like in the summary.

I extend that test in two ways. First I send flag 8 after the flag 2 punch and expect "100 Main St | 1 | 1" again. Then I add a building with no employees to the seeded state and expect "200 Oak Ave | 1 | 0" followed directly by "300 Pine Rd | 0 | 0". That pins three things: the empty building appears, it comes after the seeded ones, and both its counts are zero rather than missing. Today nothing forbids the page from dropping such a row.

Check Hours already picks the second seeded building. That building has an employee but no punch today, and the result is a bare header. A building with no employees at all takes a different route: there is nobody to filter out, so the list the server returns may be empty. The test then adds e3 to e31, and e3 ("3 Bay St") starts out empty. I reopen the list and pick index 2 before the seeded employee is moved to e31, expecting "selected: 3 Bay St" and the header followed immediately by the Exit button. The later pick of index 30 still works, because the move happens after my check.

For SettingsMgr, the test covers an empty submission and a matching pair. The mismatch case is the one a user is most likely to hit, and it is absent. If the pair "otra2027" and "otra2028" were accepted, the account would end up with a password the user may not know. I send that pair and expect three things: the password in the seeded state is still "jefa2026", and the transcript has an alert that ends with "[OK]" followed by the SettingsMgr page.

I do not pin the alert's wording, because the page's text for this case is not fixed anywhere the test relies on. The existing comment already promises that every alert leaves the page on SettingsMgr, and my assertion checks that promise. The matching change that follows types both fields again, so it still ends with "otra2027".

On the photo page, the test cancels the picker and checks that the button label reads "Load Picture" again. It then uploads a real file. It never presses OK in between. Pressing OK at that point should send nothing.

I record the local database's stored photo name before that tap and then assert four things:
- no "photo updated" alert appears;
- the page is still WebFotoMgr;
- the server user still has "marta.jpg", the name the Manager page shows for the seeded profile;
- the local database value is unchanged and no jefa.png exists yet under fotos.

Staying on WebFotoMgr matters for the rest of the test, since it continues with another upload tap on the same page. The later assertions on jefa.png still hold once the real upload follows.

I keep every existing assertion and only insert new ones between them, so no check is loosened. As an example, the Buildings page after a flag 8 punch shows "100 Main St | 1 | 0" if the server treats only flag 1 as a check-in. The new assertion expects "1 | 1" and would fail on that. Likewise, with the picker cancelled, an OK that posted an empty name would change the server's foto from "marta.jpg" to an empty string, and the new Equal check catches it.

@@ -76,6 +76,16 @@
 
                 App.JsonManager.API_RegistraMovimientoMemo("ana", "40.5", "-3.25", "2", "").Wait();
                 Assert.Contains("  row: 100 Main St | 1 | 0\n", Telefono.Ultimo(telefono.Ejecutar("tap btnExit", "tap btnEdificios")));
+
+                // Flag 8 is the other check-in flag, so it is expected to count the employee again.
+                App.JsonManager.API_RegistraMovimiento("ana", "40.5", "-3.25", "8").Wait();
+                Assert.Contains("  row: 100 Main St | 1 | 1\n", Telefono.Ultimo(telefono.Ejecutar("tap btnExit", "tap btnEdificios")));
+
+                // A building nobody works in is still listed after the seeded ones, with both
+                // counts at 0 rather than left out.
+                telefono.Estado.edificios.Add(new Edificio { edificio = "e3", direccion = "300 Pine Rd" });
+                string vacio = Telefono.Ultimo(telefono.Ejecutar("tap btnExit", "tap btnEdificios"));
+                Assert.Contains("  row: 200 Oak Ave | 1 | 0\n  row: 300 Pine Rd | 0 | 0\n", vacio);
             }
         }
 
@@ -103,6 +113,12 @@
                 // empty.
                 for (int n = 3; n <= 31; n++)
                     telefono.Estado.edificios.Add(new Edificio { edificio = "e" + n, direccion = n + " Bay St" });
+                // e3, at index 2, has no employees at all, and its list is expected to be the
+                // header alone, just like a building whose employees have no punch today.
+                string vacio = Telefono.Ultimo(telefono.Ejecutar("tap btnExit", "tap btnCheckHours", "pick edificio 2"));
+                Assert.Contains("| 2: 3 Bay St | ", vacio);
+                Assert.Contains("selected: 3 Bay St\n", vacio);
+                Assert.Contains("  header:  | User | Chk Time | Location\nbutton btnExit", vacio);
                 telefono.Estado.Usuario("ana").edificio = "e31";
                 string treintaYUno = Telefono.Ultimo(telefono.Ejecutar("tap btnExit", "tap btnCheckHours", "pick edificio 30"));
                 Assert.Contains("| 30: 31 Bay St | selected: 31 Bay St\n", treintaYUno);
@@ -139,6 +155,14 @@
                 Assert.Contains("[alert]  Warning !!: Please type the new password  [OK]\n== SettingsMgr", vacias);
                 Assert.Equal("jefa2026", telefono.Estado.Usuario("marta").password);
 
+                // Two entries that differ must not change the password either, and the alert
+                // again leaves the page on SettingsMgr.
+                string distintas = Telefono.Ultimo(telefono.Ejecutar("tap btnPassword",
+                    "type pass1 otra2027", "type pass2 otra2028", "tap btnPasswordChange"));
+                Assert.Contains("[alert] ", distintas);
+                Assert.Contains("[OK]\n== SettingsMgr", distintas);
+                Assert.Equal("jefa2026", telefono.Estado.Usuario("marta").password);
+
                 string cambio = Telefono.Ultimo(telefono.Ejecutar("tap btnPassword",
                     "type pass1 otra2027", "type pass2 otra2027", "tap btnPasswordChange"));
                 Assert.Contains("[alert] Password Changed !!: Next time you login use the new password  [OK]\n== SettingsMgr", cambio);
@@ -165,6 +189,17 @@
 
                 string cancelada = Telefono.Ultimo(telefono.Ejecutar("tap UploadPictureButton", ""));
                 Assert.Contains("button UploadPictureButton: Load Picture\n", cancelada);
+
+                // With the pick cancelled, btnOk is expected to send nothing: no alert about an
+                // update, the page stays on WebFotoMgr, and neither the server, the local database
+                // nor the fotos folder changes.
+                string guardada = App.Database.GetUsuario().Result.Single().foto;
+                string sinFoto = Telefono.Ultimo(telefono.Ejecutar("tap btnOk"));
+                Assert.DoesNotContain("photo updated", sinFoto);
+                Assert.Contains("== WebFotoMgr", sinFoto);
+                Assert.Equal("marta.jpg", telefono.Estado.Usuario("marta").foto);
+                Assert.Equal(guardada, App.Database.GetUsuario().Result.Single().foto);
+                Assert.False(File.Exists(Path.Combine(telefono.Carpeta, "fotos", "jefa.png")));
 
                 // The picked file's path is given right after the upload tap, and btnOk sends it.
                 string subida = Telefono.Ultimo(telefono.Ejecutar("tap UploadPictureButton", foto, "tap btnOk"));
